The teardown of the crew search view model spells out the same null test, Clear and null assignment by hand for every search selection list and every cached response list. The repetition already hides mistakes: in the response reset, two lists are each released twice, and nothing makes that stand out. Make the release of the search selection, filter and saved search lists and of the cached response lists short enough to check at a glance, with each list released once. What gets emptied, what gets dropped and the order of release must stay as they are.

The private method that resets the crew response state holds twenty blocks of the same shape: test a field for null, call Clear on it, set it to null. Only eighteen different fields are involved. _crewServiceDetailResponses is handled at the top and again after _crewDocumentStatusDetailsResponses, and _crewMovementTypesResponses is handled twice in a row. Neither repeat does harm, but both show that this code is no longer being read closely, because five nearly identical lines per field give the eye nothing to hold on to.

The same shape fills the part of Cleanup that releases the search state. _selectedStatuses, the run from _planRestrictedTypeList to _selectedPlanningCells, _selectedAtrributeTypes, _selectedPlannningStatuses, the experience and engine ID lists and _savedSearchParemeterList make fourteen more blocks. Together with the response lists that is thirty-four blocks, or a hundred and seventy lines, to say one thing.

The cause is that the pattern has no name. Each block mentions its field three times, so a new list means copying a block and changing three identifiers. Missing one of them still compiles when the two fields both have a Clear method, and the result is a list that is never released or one that is nulled without being emptied. Stating the field once removes that whole kind of slip.

I want one small private static method that takes the field by reference and an action that says how its contents are released. I call it ReleaseHeld. It tests the field, runs the action on the object if there is one, and then sets the field to null. A call site then reads as a field name and the word Clear, and a duplicate among eighteen such lines is easy to spot.

The reference parameter matters. An ordinary parameter would let the method empty the list, but the null assignment would only touch its own copy, leaving the view model holding an empty list. The comments here treat the emptying and the dropping as two separate effects, one for other holders of the same instance and one for this class, so both have to survive.

I consider a constraint on a collection interface instead of passing an action. That is neater at the call site, but it rests on what the fields are declared as. A constraint on the non-generic IList shuts out dictionaries, sets and fields declared through a generic interface. With the generic ICollection the compiler cannot infer the element type from a constraint, so every call would have to spell out its type arguments. A lambda that calls Clear asks only for what the present lines already use, a Clear method on the declared type.

Taking the parameter as a reference to a collection interface fails for another reason: a ref argument must match the parameter type exactly, so a field declared as a concrete list would be rejected. Making the method generic over the field's own type avoids that. The type is inferred from the first argument, and the lambda's parameter follows from it. A class constraint is enough to allow both the null test and the null assignment.

The same ref rule draws a limit on the scope. SelectedDocumentsId comes right after the run of selection lists, and its comment says it is reached through the property so that setter logic runs. A property cannot be passed by reference, and going around the setter would change behaviour, so that block stays spelled out. The objects next to these lists that have their own Cleanup, such as _workingList and _crewSearchExperienceFilter, also stay as they are. This work is about the lists that are only emptied, and within those about search state and cached responses. _fleetList and _planRestrictedTypeList are not selections by name, but they sit in the same run, and skipping them would split it for no gain.

As a worked case, take _crewServiceDetailResponses holding three entries while some other object keeps the same list. Today the first block empties it, so the other holder sees a count of 0, and sets the field to null; the later block for the same field finds null and does nothing. With the helper, the single call leaves the other holder with a count of 0 and the field at null. The end state is identical, and the second test is gone because it has nothing left to do.

As a second case, take _fleetList when it was never created. Today the test against null fails and the block is skipped. With the helper the test is made on the referenced field, fails in the same way, and the action never runs, so no exception arises and the field remains null. Running the teardown twice behaves the same: the second pass finds null everywhere in these lists and passes over them.

Order inside the helper needs some care. Today the field still points at the list while Clear runs, and it becomes null only afterwards. If one of these collections raises a change notification, a handler that reads the field sees the emptied list, not null. I keep that order. It also means that if Clear throws, the exception leaves the method at the same point as now, with the field still assigned. I do not wrap the action in any catch, because swallowing failures would be a different decision.

The order between fields stays too. Calls follow the sequence of the present blocks, with each duplicated field kept at its first position. The two lines that reset _filteredCrewIds and _isFilterByCrewIds, and the flag for the personal details, run before any list is released, and I have no reason to move them. The comment about the two detail parts still describes what follows it, so it stays between the other response lists and that pair.

Some supporting text has to follow. The action type lives in System, which is not among the using directives beside System.Collections.Generic, so that import is needed. The header comment describes the null, Clear, null pattern and a second private method; with a helper beside it that count is wrong, so the header should say which lists go through the helper and that other fields still write the pattern out. The remaining comments at these places speak of lists being emptied or cleared before their references are dropped, and they remain true.

For callers nothing moves. Another part of the same class calls CleanUpNodeJsApiResponsePrivateProperties with no arguments, and its name, accessibility and signature stay. The view model is constructed both with a navigation context and through the container, and neither path is touched. The helper is private and static, so it adds nothing to the surface of the class and cannot reach instance state other than the field handed to it.

A test should pin down the two effects separately. It should seed one selection list and one response list, keep outside references to both, run the teardown, and check that the kept lists are empty and that the fields are null. A second run should pass without an exception, and so should a run where no list was ever created. Since the fields are private, such a test probably needs reflection or an existing internal route to them. It is also worth checking that all eighteen distinct response fields are covered, since losing one while folding the blocks together is the real risk here.

@@ -3,11 +3,13 @@
  * and the CrewSearchList CollectionChanged handler. It then releases the menus, lookup lists,
  * selection lists, filters and commands it holds, and finally runs CleanupCache and the base class
  * Cleanup. Almost every field follows one pattern: test for null, call Cleanup, Clear or both on
- * the object, then set the field to null, so a field that was never created is simply skipped. A
- * second, private method resets the crew-id filter state and empties and drops the cached response
- * lists.
+ * the object, then set the field to null, so a field that was never created is simply skipped. The
+ * search selection lists and the cached response lists go through one private helper for that
+ * pattern, while the other fields spell it out. Another private method resets the crew-id filter
+ * state and empties and drops the cached response lists.
  */
 using GalaSoft.MvvmLight.Messaging;
+using System;
 using System.Collections.Generic;
 using EvraTo.Contracts.Custom.Crew;
 using EvraTo.Framework.Common.Messaging;
@@ -183,11 +185,7 @@
                 _workingList.Cleanup();
                 _workingList = null;
             }
-            if (_selectedStatuses != null)
-            {
-                _selectedStatuses.Clear();
-                _selectedStatuses = null;
-            }
+            ReleaseHeld(ref _selectedStatuses, list => list.Clear());
 
             // Each owner in the pool gets its own Cleanup before the list is emptied. List.ForEach
             // visits every element, so a null element would throw a NullReferenceException here
@@ -210,41 +208,13 @@
                 _crewPlanningCellList = null;
             }
 
-            if (_planRestrictedTypeList != null)
-            {
-                _planRestrictedTypeList.Clear();
-                _planRestrictedTypeList = null;
-            }
-            if (_selectedNationality != null)
-            {
-                _selectedNationality.Clear();
-                _selectedNationality = null;
-            }
-            if (_fleetList != null)
-            {
-                _fleetList.Clear();
-                _fleetList = null;
-            }
-            if (_selectedVesselType != null)
-            {
-                _selectedVesselType.Clear();
-                _selectedVesselType = null;
-            }
-            if (_selectedMobilisationCells != null)
-            {
-                _selectedMobilisationCells.Clear();
-                _selectedMobilisationCells = null;
-            }
-            if (_selectedCMPCells != null)
-            {
-                _selectedCMPCells.Clear();
-                _selectedCMPCells = null;
-            }
-            if (_selectedPlanningCells != null)
-            {
-                _selectedPlanningCells.Clear();
-                _selectedPlanningCells = null;
-            }
+            ReleaseHeld(ref _planRestrictedTypeList, list => list.Clear());
+            ReleaseHeld(ref _selectedNationality, list => list.Clear());
+            ReleaseHeld(ref _fleetList, list => list.Clear());
+            ReleaseHeld(ref _selectedVesselType, list => list.Clear());
+            ReleaseHeld(ref _selectedMobilisationCells, list => list.Clear());
+            ReleaseHeld(ref _selectedCMPCells, list => list.Clear());
+            ReleaseHeld(ref _selectedPlanningCells, list => list.Clear());
             // SelectedDocumentsId is accessed through the property, unlike most fields here, so
             // any logic in its setter runs when it is set to null.
             if (SelectedDocumentsId != null)
@@ -258,11 +228,7 @@
             {
                 _appraisalPreviewMenu.Cleanup();
             }
-            if (_selectedAtrributeTypes != null)
-            {
-                _selectedAtrributeTypes.Clear();
-                _selectedAtrributeTypes = null;
-            }
+            ReleaseHeld(ref _selectedAtrributeTypes, list => list.Clear());
             if (_selectedRankId != null)
             {
                 _selectedRankId.Cleanup();
@@ -295,11 +261,7 @@
                 _localRecruitmentList.Cleanup();
                 _localRecruitmentList = null;
             }
-            if (_selectedPlannningStatuses != null)
-            {
-                _selectedPlannningStatuses.Clear();
-                _selectedPlannningStatuses = null;
-            }
+            ReleaseHeld(ref _selectedPlannningStatuses, list => list.Clear());
 
             // Experience filter objects with a Cleanup are cleaned, while the engine maker and
             // model ID lists are only emptied.
@@ -308,21 +270,9 @@
                 _crewSearchExperienceFilter.Cleanup();
                 _crewSearchExperienceFilter = null;
             }
-            if (_dummyExperianceList != null)
-            {
-                _dummyExperianceList.Clear();
-                _dummyExperianceList = null;
-            }
-            if (_engineMakerIds != null)
-            {
-                _engineMakerIds.Clear();
-                _engineMakerIds = null;
-            }
-            if (_engineModelIds != null)
-            {
-                _engineModelIds.Clear();
-                _engineModelIds = null;
-            }
+            ReleaseHeld(ref _dummyExperianceList, list => list.Clear());
+            ReleaseHeld(ref _engineMakerIds, list => list.Clear());
+            ReleaseHeld(ref _engineModelIds, list => list.Clear());
             if (_experienceFilterList != null)
             {
                 _experienceFilterList.Cleanup();
@@ -358,11 +308,7 @@
             }
             // The saved search list is emptied, while the selected saved search is only
             // dereferenced, so that object itself is left as it was.
-            if (_savedSearchParemeterList != null)
-            {
-                _savedSearchParemeterList.Clear();
-                _savedSearchParemeterList = null;
-            }
+            ReleaseHeld(ref _savedSearchParemeterList, list => list.Clear());
             if (_selectedSavedSearchParemeter != null)
             {
                 _selectedSavedSearchParemeter = null;
@@ -447,6 +393,21 @@
         }
 
         #endregion Unregister with Messenger
+
+        /// <summary>
+        /// Releases the contents of a held object and then drops the reference to it. A field that
+        /// is null is skipped. The field still points at the object while the release action runs
+        /// and becomes null only afterwards. Properties cannot be passed by reference, so they are
+        /// released separately and keep their setter logic.
+        /// </summary>
+        private static void ReleaseHeld<T>(ref T held, Action<T> release) where T : class
+        {
+            if (held != null)
+            {
+                release(held);
+                held = null;
+            }
+        }
         
         /// <summary>
         /// Resets the state built from the crew API responses. It first turns off filtering by crew
@@ -464,127 +425,27 @@
 
             // Each response list is cleared before its reference is dropped, so another holder of
             // the same list instance also sees it empty.
-            if (_crewServiceDetailResponses != null)
-            {
-                _crewServiceDetailResponses.Clear();
-                _crewServiceDetailResponses = null;
-            }
-
-            if (_crewPersonalDetailsResponses != null)
-            {
-                _crewPersonalDetailsResponses.Clear();
-                _crewPersonalDetailsResponses = null;
-            }
-
-            if (_crewRanksDetailsResponses != null)
-            {
-                _crewRanksDetailsResponses.Clear();
-                _crewRanksDetailsResponses = null;
-            }
-
-            if (_nationalityDetailsResponses != null)
-            {
-                _nationalityDetailsResponses.Clear();
-                _nationalityDetailsResponses = null;
-            }
-
-            if (_crewDocumentDetailsResponses != null)
-            {
-                _crewDocumentDetailsResponses.Clear();
-                _crewDocumentDetailsResponses = null;
-            }
-
-            if (_crewCovidVaccineSummaryResponses != null)
-            {
-                _crewCovidVaccineSummaryResponses.Clear();
-                _crewCovidVaccineSummaryResponses = null;
-            }
-
-            if (_crewAddressDetailsResponses != null)
-            {
-                _crewAddressDetailsResponses.Clear();
-                _crewAddressDetailsResponses = null;
-            }
-            
-            if (_masterAddressDetailsResponses != null)
-            {
-                _masterAddressDetailsResponses.Clear();
-                _masterAddressDetailsResponses = null;
-            }
-
-            if (_crewPoolDetailsResponses != null)
-            {
-                _crewPoolDetailsResponses.Clear();
-                _crewPoolDetailsResponses = null;
-            }
-
-            if (_companyDetailsResponses != null)
-            {
-                _companyDetailsResponses.Clear();
-                _companyDetailsResponses = null;
-            }
-
-            if (_crewMasterDocumentDetailResponses != null)
-            {
-                _crewMasterDocumentDetailResponses.Clear();
-                _crewMasterDocumentDetailResponses = null;
-            }
-
-            if (_crewDocumentStatusDetailsResponses != null)
-            {
-                _crewDocumentStatusDetailsResponses.Clear();
-                _crewDocumentStatusDetailsResponses = null;
-            }
-
-            if (_crewServiceDetailResponses != null)
-            {
-                _crewServiceDetailResponses.Clear();
-                _crewServiceDetailResponses = null;
-            }
-
-            if (_crewMovementTypesResponses != null)
-            {
-                _crewMovementTypesResponses.Clear();
-                _crewMovementTypesResponses = null;
-            }
-
-            if (_crewMovementTypesResponses != null)
-            {
-                _crewMovementTypesResponses.Clear();
-                _crewMovementTypesResponses = null;
-            }
-
-            if (_crewVesselDetailsResponses != null)
-            {
-                _crewVesselDetailsResponses.Clear();
-                _crewVesselDetailsResponses = null;
-            }
-
-            if (_countrySubDivisionIsoCodeResponses != null)
-            {
-                _countrySubDivisionIsoCodeResponses.Clear();
-                _countrySubDivisionIsoCodeResponses = null;
-            }
-
-            if (_crewExperienceResponses != null)
-            {
-                _crewExperienceResponses.Clear();
-                _crewExperienceResponses = null;
-            }
+            ReleaseHeld(ref _crewServiceDetailResponses, list => list.Clear());
+            ReleaseHeld(ref _crewPersonalDetailsResponses, list => list.Clear());
+            ReleaseHeld(ref _crewRanksDetailsResponses, list => list.Clear());
+            ReleaseHeld(ref _nationalityDetailsResponses, list => list.Clear());
+            ReleaseHeld(ref _crewDocumentDetailsResponses, list => list.Clear());
+            ReleaseHeld(ref _crewCovidVaccineSummaryResponses, list => list.Clear());
+            ReleaseHeld(ref _crewAddressDetailsResponses, list => list.Clear());
+            ReleaseHeld(ref _masterAddressDetailsResponses, list => list.Clear());
+            ReleaseHeld(ref _crewPoolDetailsResponses, list => list.Clear());
+            ReleaseHeld(ref _companyDetailsResponses, list => list.Clear());
+            ReleaseHeld(ref _crewMasterDocumentDetailResponses, list => list.Clear());
+            ReleaseHeld(ref _crewDocumentStatusDetailsResponses, list => list.Clear());
+            ReleaseHeld(ref _crewMovementTypesResponses, list => list.Clear());
+            ReleaseHeld(ref _crewVesselDetailsResponses, list => list.Clear());
+            ReleaseHeld(ref _countrySubDivisionIsoCodeResponses, list => list.Clear());
+            ReleaseHeld(ref _crewExperienceResponses, list => list.Clear());
 
             // The two parts of this detail response are stored separately and are released one
             // after the other in the same way.
-            if (_avlSrvDetailPart1Response != null)
-            {
-                _avlSrvDetailPart1Response.Clear();
-                _avlSrvDetailPart1Response = null;
-            }
-
-            if (_avlSrvDetailPart2Response != null)
-            {
-                _avlSrvDetailPart2Response.Clear();
-                _avlSrvDetailPart2Response = null;
-            }
+            ReleaseHeld(ref _avlSrvDetailPart1Response, list => list.Clear());
+            ReleaseHeld(ref _avlSrvDetailPart2Response, list => list.Clear());
         }
     }
 
